A GPS marker's freshness is judged by two clocks. SetPosition measures a fix against the database time it is given, while GetStatusGPSCoords uses the workstation's own time, so the two contradict each other whenever those clocks differ. The marker also keeps its red colour until the next SetPosition, however old the fix becomes.

Both judgements should follow the database time. The viewer also needs a public RefreshStatus() that ages the marker between fixes and returns true only when the status changed, so that operators can trust the colour. SetPosition's results must stay as they are.

The two-minute rule exists twice here. SetPosition subtracts dtTimeLastCoord from _DBTimeNow and compares the result with TIME_ACTUAL_COORDS, and GetStatusGPSCoords does the same subtraction starting from DateTime.Now. The comment in the second method even says that it does not use the database time. The window is identical in both, so the only thing that can make them disagree is the clock, and nothing in these lines relates one clock to the other.

An example shows the effect. Suppose the database clock reads 12:05:00, the workstation reads 12:09:00, and a fix is stamped 12:04:30. SetPosition sees an age of 30 seconds, returns Actual and paints the rectangle red. A GetStatusGPSCoords call made straight afterwards sees 4 minutes 30 seconds and returns NoActual. With the workstation running slow the error goes the other way, and an old fix is still reported as Actual.

The second weakness is that the colour is assigned only inside SetPosition. If the fixes stop arriving, nobody calls it, and the rectangle stays red indefinitely. That is precisely the situation in which the colour matters, because a silent unit looks the same as a healthy one. GetStatusGPSCoords can notice the age, but it only returns a value and leaves both eStatusGPSCoords and the brush untouched.

The database time is the right reference, since SetPosition already uses it and the fix times are probably stamped or stored against it. The object receives it only at the moment of a call, so I need to carry it forward. I keep the difference between _DBTimeNow and the workstation clock in tsDBClockOffset, and GetDBTimeNow adds that difference to the current reading. Each SetPosition call replaces the offset, so drift does not build up while fixes keep coming.

For the workstation reading I use DateTime.UtcNow and not DateTime.Now. The offset then absorbs the time zone as well, and a daylight saving switch between two fixes cannot move the estimate by an hour. Subtracting two DateTime values works on the plain ticks, so it does not matter that _DBTimeNow is probably a local time. A manual correction of the workstation clock still shifts the estimate, but only until the next SetPosition.

The obvious alternative is to give GetStatusGPSCoords a time parameter. That pushes the problem onto every caller, each of which would need a fresh database time merely to ask for a status, and it would break or duplicate the existing signature. Letting GetStatusGPSCoords repaint the marker is also tempting, but a method that reads as a query should not start changing what is drawn. So it stays free of side effects, and ageing the marker becomes the separate, explicit call RefreshStatus.

RefreshStatus classifies the stored fix again, and if the answer differs from eStatusGPSCoords it stores the new status, recolours the rectangle and returns true. Otherwise it returns false and touches nothing. The boolean lets a periodic caller redraw only when some marker has really changed, which is useful when many objects are checked on a timer. The point is not moved, because time passing says nothing about location.

A point without a time needs care. SetPosition reports it as NoActual and stores DateTime.MinValue, whereas GetStatusGPSCoords returns None for that same MinValue. I leave both answers alone, since callers may rely on them and the clock is not the cause. RefreshStatus simply skips such a point: there is no age to judge, so it stays gray with its NoActual status. An object with no point is skipped too.

CGPSDriver derives from this class and overrides SetPosition with the same signature. Whether that override calls the base method still has to be checked. If it does not, tsDBClockOffset stays null, GetDBTimeNow falls back to DateTime.Now, and GetStatusGPSCoords behaves for drivers as it does today. In that case RefreshStatus also returns false, so it cannot paint this class's red or gray over whatever colours the driver probably chooses.

If the override does call the base, the offset is known and RefreshStatus works on drivers, but with the two colours used here. For that reason I make RefreshStatus virtual, so that the driver can supply its own recolouring. The classification and the painting stay private helpers: ClassifyFix holds the comparison and PaintStatus picks the colour. With a single comparison left, the three judgements cannot drift apart again.

SetPosition keeps its outcomes. The comparison is still strictly greater than, so a fix aged exactly two minutes remains Actual. The NoActual and Actual branches differ today only in the colour they assign, so they can share one body that moves the rectangle when the point changes and then paints it on every call. The second null test on _pPosition can never be reached with a different result, and the repeated test on pPosition in GetStatusGPSCoords is equally idle, so both go.

Returning to the example, GetStatusGPSCoords now estimates 12:05:00 instead of reading 12:09:00, gets an age of 30 seconds and returns Actual, in agreement with the red marker. If no further fix arrives and the estimate reaches 12:06:31, the age is 2 minutes 1 second. Today the rectangle is still red at that point. With the new method, the first RefreshStatus call turns it gray, sets NoActual and returns true, and the next one returns false.

Two limits are worth knowing. The offset is taken when SetPosition runs, so any delay since the database time was read makes the estimate lag by that much; against a two-minute window this is probably negligible. Also, nothing calls RefreshStatus yet. CGPSClient.Init receives a list of CGPSObject, so that class is probably the place to drive it, from the same thread that draws, because the method changes a brush.

A test should pass a _DBTimeNow years away from the real clock with a fix 30 seconds older, and expect Actual from both SetPosition and GetStatusGPSCoords; the present lines fail the second half for a past date. A fix aged 1 minute 59 seconds, followed by a two-second wait, should make RefreshStatus return true once and then false, with the brush gray. A fix without a time should keep NoActual after a refresh, and a fix aged exactly two minutes should still come back from SetPosition as Actual.

@@ -2,9 +2,11 @@
  * Base map object for a tracked point. It draws a single 16-unit rectangle whose centre follows
  * the last known GeoPoint and whose fill colour shows how fresh the fix is. SetPosition classifies
  * a fix as Actual or NoActual by comparing its time with a caller-supplied clock against a
- * two-minute window, then moves and recolours the rectangle. GetStatusGPSCoords repeats that
- * classification against the local clock without changing any state. GetLastOperation returns the
- * pending operation flag once and then resets it.
+ * two-minute window, then moves and recolours the rectangle. RefreshStatus repeats that
+ * classification as time passes and recolours the rectangle when the result changes.
+ * GetStatusGPSCoords repeats it without changing any state. Both follow the caller-supplied clock
+ * last seen by SetPosition. GetLastOperation returns the pending operation flag once and then
+ * resets it.
  */
 using System;
 using NewMapViewer.Abstract;
@@ -17,7 +19,13 @@
 {
     public class CGPSObject : CObjectMap
     {
-        #region Fields (8) 
+        #region Fields (9) 
+
+        /// <summary>
+        /// Database time minus local UTC time, taken at the last SetPosition. Null means that no
+        /// database time has been received yet.
+        /// </summary>
+        private TimeSpan? tsDBClockOffset = null;
 
         /// <summary>
         /// The freshness window. A fix older than two minutes counts as NoActual.
@@ -82,7 +90,36 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (7) 
+
+        /// <summary>
+        /// The only place where the freshness window is applied. A fix aged exactly two minutes is
+        /// still Actual.
+        /// </summary>
+        private _e_StatusGPSCoords ClassifyFix(DateTime _dtTimeFix, DateTime _dtTimeNow)
+        {
+            if (_dtTimeNow - _dtTimeFix > TIME_ACTUAL_COORDS)
+                return _e_StatusGPSCoords.NoActual;
+            return _e_StatusGPSCoords.Actual;
+        }
+
+        /// <summary>
+        /// Estimates the current database time. Falls back to the local time while no database
+        /// time is known.
+        /// </summary>
+        private DateTime GetDBTimeNow()
+        {
+            if (tsDBClockOffset == null)
+                return DateTime.Now;
+            // UTC keeps a daylight saving switch from shifting the estimate.
+            return DateTime.UtcNow + tsDBClockOffset.Value;
+        }
+
+        private void PaintStatus()
+        {
+            Color _pColor = eStatusGPSCoords == _e_StatusGPSCoords.Actual ? Color.Red : Color.Gray;
+            (pDrawImplementation.ListObjectsDrawImpl[0].BrushDefault as SolidBrush).Color = _pColor;
+        }
 
         /// <summary>
         /// For example, a fix at 12:02 with _DBTimeNow at 12:05 is 3 minutes old, which exceeds the
@@ -91,10 +128,10 @@
         /// </summary>
         public virtual _e_StatusGPSCoords SetPosition(GeoPoint _pPosition, DateTime? _dtTime, DateTime _DBTimeNow)
         {
+            tsDBClockOffset = _DBTimeNow - DateTime.UtcNow;
+
             if (_pPosition == null)
                 eStatusGPSCoords = _e_StatusGPSCoords.None;
-            else if (_pPosition == null)
-                eStatusGPSCoords = _e_StatusGPSCoords.None;
             else if (_dtTime == null)
             {
                 eStatusGPSCoords = _e_StatusGPSCoords.NoActual;
@@ -103,14 +140,13 @@
             else
             {
                 dtTimeLastCoord = _dtTime.Value;
-                if (_DBTimeNow - dtTimeLastCoord > TIME_ACTUAL_COORDS)
-                    eStatusGPSCoords = _e_StatusGPSCoords.NoActual;
-                else eStatusGPSCoords = _e_StatusGPSCoords.Actual;
+                eStatusGPSCoords = ClassifyFix(dtTimeLastCoord, _DBTimeNow);
             }
 
             switch (eStatusGPSCoords)
             {
                 case _e_StatusGPSCoords.NoActual:
+                case _e_StatusGPSCoords.Actual:
                     // The rectangle is moved only when the point changes, but the colour is set on
                     // every call.
                     if (pPosition != _pPosition)
@@ -118,15 +154,7 @@
                         pPosition = _pPosition;
                         (pDrawImplementation.ListObjectsDrawImpl[0] as CObjectDrawPrimitiveRectangle).SetCenter(pPosition);
                     }
-                    (pDrawImplementation.ListObjectsDrawImpl[0].BrushDefault as SolidBrush).Color = Color.Gray;
-                    break;
-                case _e_StatusGPSCoords.Actual:
-                    if (pPosition != _pPosition)
-                    {
-                        pPosition = _pPosition;
-                        (pDrawImplementation.ListObjectsDrawImpl[0] as CObjectDrawPrimitiveRectangle).SetCenter(pPosition);
-                    }
-                    (pDrawImplementation.ListObjectsDrawImpl[0].BrushDefault as SolidBrush).Color = Color.Red;
+                    PaintStatus();
                     break;
                 // For None, both the point and the time are cleared, so Position returns null
                 // afterwards.
@@ -155,23 +183,39 @@
             {
                 if (pPosition == null)
                     return _e_StatusGPSCoords.None;
-                if (pPosition == null)
-                    return _e_StatusGPSCoords.None;
 
                 if (dtTimeLastCoord == DateTime.MinValue)
                     return _e_StatusGPSCoords.None;
-                // Measures age against the local DateTime.Now, not the database time that
-                // SetPosition receives.
-                if (DateTime.Now - dtTimeLastCoord > TIME_ACTUAL_COORDS)
-                    return _e_StatusGPSCoords.NoActual;
-
-                return _e_StatusGPSCoords.Actual;
+                // Measures age against the same database clock that SetPosition receives, carried
+                // forward to the present moment.
+                return ClassifyFix(dtTimeLastCoord, GetDBTimeNow());
             }
             catch
             {
                 // Any exception while evaluating is reported as Unknown instead of being thrown.
                 return _e_StatusGPSCoords.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Ages the marker between two fixes: classifies the stored fix again and recolours the
+        /// rectangle if the status has changed. Returns true only in that case, so the caller
+        /// knows that a redraw is needed.
+        /// </summary>
+        public virtual bool RefreshStatus()
+        {
+            // Without a point, a fix time or a database time there is no age to judge. A point
+            // with no time therefore keeps its NoActual status.
+            if (pPosition == null || dtTimeLastCoord == DateTime.MinValue || tsDBClockOffset == null)
+                return false;
+
+            _e_StatusGPSCoords _eNewStatus = ClassifyFix(dtTimeLastCoord, GetDBTimeNow());
+            if (_eNewStatus == eStatusGPSCoords)
+                return false;
+
+            eStatusGPSCoords = _eNewStatus;
+            PaintStatus();
+            return true;
         }
         #endregion Methods 
     }
